Reading a logger's attribute file, changing something such as the device name and saving it again wipes the stored device settings. Saving a file that was read back must keep the settings it already holds, so that a small change does not lose the logger's configuration.

Save assigns DeviceAttrJson from HWSettings every time, just before the XML is written. HWSettings is marked XmlIgnore, and Read leaves it unset, so an object that comes back from Read carries its settings only as text in DeviceAttrJson. The next Save serializes the null field and replaces that text with the JSON text null. Nothing throws and nothing is logged, so the loss goes unnoticed until someone tries to rebuild the settings.

I want Save to refresh the text when HWSettings is set, and otherwise to keep whatever text is there. The alternative is to have Read fill HWSettings through CreateFromJson, but that changes the stated contract that Read leaves it unset. It also sends the stored text through a parse and a rewrite, which could drop anything the settings type does not know. Keeping the text as it stands avoids both.

Take a file whose DeviceAttrJson is {"interval":5}. Today, reading it and saving it writes null in that element; with the new condition it writes {"interval":5} again. A new object with neither HWSettings nor any text still gets null, because an absent or empty DeviceAttrJson goes through the serializer as before. When HWSettings is set, its JSON still wins over older text, so the existing test that saves, reads and compares the rebuilt settings should see the same result.

One difference is visible to callers: setting HWSettings to null on an object that already holds JSON no longer clears the stored settings, and a value put into DeviceAttrJson by hand now survives when HWSettings is null. Whoever wants to drop the settings has to clear both, and the property comment should say so, along with the header summary. A test should save with settings, read, change DeviceName, save and read again, then check that the new name is there and DeviceAttrJson is identical to the first text. A second case should pin the null text for an object with no settings at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a logger's attributes in an XML file and rebuilds them from it. Save first turns the
- * non-XML HWSettings object into camel-case JSON in DeviceAttrJson, then writes every public
- * property with XmlSerializer. Read deserializes the file and leaves HWSettings unset, so a caller
+ * non-XML HWSettings object, if there is one, into camel-case JSON in DeviceAttrJson, or keeps the
+ * JSON already there, then writes every public property with XmlSerializer. Read deserializes the
+ * file and leaves HWSettings unset, so a caller
  * needing the settings object passes DeviceAttrJson to CreateFromJson, which uses the same JSON
  * settings. Both Save and Read log failures and do not rethrow; Read then returns null.
  */
@@ -65,8 +66,9 @@
         public string DevicePrivateToken { get; set; }
 
         /// <summary>
-        /// Holds the JSON copy of HWSettings that Save refreshes just before writing, so a value
-        /// set here by hand is overwritten on the next Save.
+        /// Holds the JSON copy of HWSettings. Save refreshes it just before writing when HWSettings
+        /// is set, so a value put here by hand is then overwritten; when HWSettings is null, the
+        /// text already here is saved unchanged. To drop stored settings, clear both.
         /// </summary>
         public string DeviceAttrJson { get; set; }
         #endregion // Public Properties
@@ -108,9 +110,13 @@
             {
                 XmlAttributeOverrides overrides = new XmlAttributeOverrides();
                 // Must run before serialization, because HWSettings is marked XmlIgnore and only
-                // reaches the file through this string; a null HWSettings is written as the JSON
-                // text null.
-                DeviceAttrJson = JsonConvert.SerializeObject(HWSettings, Newtonsoft.Json.Formatting.None, sJsonSettings);
+                // reaches the file through this string. An object that came from Read has no
+                // HWSettings but still holds the JSON from the file, which is kept as it is; with
+                // neither present, the JSON text null is written.
+                if (HWSettings != null || string.IsNullOrEmpty(DeviceAttrJson))
+                {
+                    DeviceAttrJson = JsonConvert.SerializeObject(HWSettings, Newtonsoft.Json.Formatting.None, sJsonSettings);
+                }
                 // Creates the file or replaces an existing one at this path; if opening or writing
                 // fails, the exception is only logged and the method returns normally.
                 using (StreamWriter writer = new StreamWriter(WriteAttributePathName))
